Point loads placed on lines can vanish while an analysis model is built. If no member carries the load's line, the position gives no point on it, or no analysis node is found there, the load is skipped and nothing tells the caller. The solver then runs on a structure that carries less than the user entered. After the loads have been added, callers need to be able to see which of these point loads did not reach a member node, for which load case, and why. The analysis model itself must stay as it is today.

The helper that turns point loads on lines into nodal records has three ways to give up on a load. It gives up when `elementsOnSegment` is null, when `pointOnPolyLine` is null, and when `analysisNode` is null. Each of these ends in a bare `continue`. The sibling overload for `ILoadInPoint` has the same gaps in a nested form: its closing braces simply fall through to the next load, with no branch for the failing case.

Skipping is reasonable in itself, because without a node there is nowhere to put a force. What is wrong is the silence. A dropped load leaves no `ForceInNode` and no `MomentInNode`, so the resulting load case looks exactly like one where the user never entered that load. Deflections and internal forces come out too small, and the model offers no hint of it.

Take a load with Fz = -10 in a load case with ID 3, where the node lookup returns null. Under the present lines the loop continues and the load case gains nothing. Under the new lines the load case still gains nothing, but `UnplacedPointLoads` holds one entry whose `LoadCase` is that solver load case, whose `Force` is (0, 0, -10), whose `Moment` is zero and whose `Reason` is `NoAnalysisNode`.

A second example is a load whose line belongs to none of the members passed in. Today it meets the first `continue` and disappears. With the change it is listed with the reason `NoMember`, together with its line and relative position. A load that does find its node writes its records as before and adds no entry, so after a run an empty list means that every point load on a line, outside self-weight load cases, has been taken to a member node.

I considered throwing an exception instead. That would break callers that rightly pass only part of a structure. Some of them hand over a chosen set of members and no 2D elements at all, and loads on the remaining lines are then probably expected to be passed over. An exception would turn a valid run into a failure, while a list leaves the judgement to the caller, who knows whether `NoMember` is normal for that call.

Moving the load to the closest available node is the other tempting route. I reject it because it changes results, and because it hides the modelling error rather than showing it. The point of this work is to make the omission visible, so the records written to the solver load case stay untouched.

The three reasons deserve to be kept apart because they call for different responses. `NoMember` may be harmless for a partial structure. `NoPointOnLine` points to a wrong relative position or an unusable line. `NoAnalysisNode` means that the geometry is fine but the generated nodes do not include the load position, which is probably a meshing or tolerance matter. In the `ILoadInPoint` overload the first two share one condition, so the `else` branch tells them apart by testing the member first; if both are missing, the member is the more basic cause.

The name and the comments need care over `ILoadInPoint`. Those loads may also be handled by another helper, probably the one for loads on nodes and 2D elements, so a load without a member is not necessarily lost from the whole model. I therefore define the list as loads that reached no member node, and say so in the comment on the property, rather than claiming that the load is missing altogether.

Each entry keeps the original load as well as its components. `Force` and `Moment` are stored as entered, with `Direction` beside them, since turning them to global axes needs a member, and in the `NoMember` case there is none. The moment that arises from Ey and Ez is not included either; a caller who needs it can go to the load object. `Load` is typed as `object` because the two load interfaces are separate ones, and I see no shared type here that I would want to rely on.

The list has to belong to one run. The same dispatcher object can build several models, and old entries mixed with new ones would be misleading. I start a new list in `AddLoad` before any load case is processed. I assign a new list rather than clearing the old one, so a caller who kept the result of an earlier run does not see it change. Before the first run the property returns an empty list, so nobody has to handle null.

The derived dispatcher for connections inherits the property. It has its own `AddLoad` with different parameters, so its list probably stays empty unless it also goes through the inherited one. That is a fair answer, as the list speaks only about loads handled by these helpers, though it is worth checking that nobody reads it there as a full load check.

For compatibility the additions are purely additive. The signatures of `AddLoad` and of both point-load helpers stay the same, every skipped load is still skipped at the same point, and the later steps run in the same order. The setters on the entry are internal and the property is read-only, so outside code can read the findings without altering them.

One small case I accept as it is: a load whose components are all zero and which finds no node is listed too. It costs nothing in the results, but it still refers to a place the model does not contain, and filtering it would add a rule that a reader of the list would have to know about. Its zero `Force` and `Moment` make it easy for a caller to ignore.

Tests should pin down one case per reason for `IPointLoadOnLine`, and the same three for `ILoadInPoint`, checking the load case, line, position, components and reason. A further test should place a valid load and expect an empty list along with the usual nodal records. The last one should call `AddLoad` twice on one dispatcher, first with a misplaced load and then without, and expect the second list to be empty while the first, if kept, still holds its entry.

@@ -7,7 +7,8 @@
  * loads to helpers, passing initial imperfections only for geometrically nonlinear models so that
  * load points are placed on the imperfect geometry. Point loads are resolved to an existing
  * analysis node and written as global ForceInNode and MomentInNode records, and settlements become
- * single-point constraints, all tagged with the load case ID.
+ * single-point constraints, all tagged with the load case ID. Point loads on lines that reach no
+ * member node are left out of the solver records and listed in UnplacedPointLoads with the reason.
  */
 using AnalysisModel;
 using GALVENO;
@@ -24,8 +25,66 @@
 
 namespace AnalysisModelCreator;
 
+/// <summary>
+/// Tells why a point load on a line could not be put on a member node.
+/// </summary>
+public enum UnplacedPointLoadReason
+{
+	/// <summary>None of the given members lies on the line of the load.</summary>
+	NoMember,
+
+	/// <summary>The relative position of the load gives no point on its line.</summary>
+	NoPointOnLine,
+
+	/// <summary>The member has no analysis node at the position of the load.</summary>
+	NoAnalysisNode
+}
+
+/// <summary>
+/// Describes one point load on a line that was not put on any member node.
+/// </summary>
+public class UnplacedPointLoad
+{
+	/// <summary>The solver load case the load belongs to.</summary>
+	public SolverLoadCase LoadCase { get; internal set; }
+
+	/// <summary>The load itself, either an ILoadInPoint or an IPointLoadOnLine.</summary>
+	public object Load { get; internal set; }
+
+	/// <summary>The line the load is placed on.</summary>
+	public IPolyLine3D Line { get; internal set; }
+
+	/// <summary>The relative position of the load along the line.</summary>
+	public double RelativePosition { get; internal set; }
+
+	/// <summary>The coordinate system in which Force and Moment are given.</summary>
+	public LoadDirection Direction { get; internal set; }
+
+	/// <summary>The force as entered, not transformed to global axes.</summary>
+	public Vector3D Force { get; internal set; }
+
+	/// <summary>
+	/// The moment as entered, without the moment caused by an eccentricity of the load.
+	/// </summary>
+	public Vector3D Moment { get; internal set; }
+
+	/// <summary>Why the load was not placed.</summary>
+	public UnplacedPointLoadReason Reason { get; internal set; }
+}
+
 public partial class StructuralAnalysisDispatch
 {
+	private List<UnplacedPointLoad> unplacedPointLoads = new List<UnplacedPointLoad>();
+
+	/// <summary>
+	/// Point loads on lines that reached no member node when loads were last added to a model. A
+	/// load listed with NoMember may lie outside the members that were passed in, or belong to
+	/// another kind of element.
+	/// </summary>
+	public IReadOnlyList<UnplacedPointLoad> UnplacedPointLoads
+	{
+		get { return unplacedPointLoads; }
+	}
 
 	/// <summary>
 	/// For each member, takes the nodes of every element segment, either from MapLineNodes or
@@ -238,6 +297,9 @@
 		{
 			initialImperfections = structuralModel.GetContainer<IInitialImperfectionOfPoint>().GetElements().Values;
 		}
+		// A new list is started instead of clearing the old one, so a result kept from an earlier
+		// run does not change.
+		unplacedPointLoads = new List<UnplacedPointLoad>();
 		// These lookups are built once and shared by every load case.
 		IDictionary<int, IList<IFemElement2D>> femElementsByGeometry = MapFemElemGeometry(analysisModel, structuralModel);
 		IDictionary<int, IPoint3D> structuralNodes = GetStructuralNodes(structuralModel);
@@ -484,8 +546,51 @@
 						analysisLoadCase.MomentsInNode.Add(momentInNode);
 					}
 				}
-			}
-		}
+				else
+				{
+					AddUnplacedPointLoad(analysisLoadCase, loadInPoint, pointOnLine, UnplacedPointLoadReason.NoAnalysisNode);
+				}
+			}
+			else
+			{
+				// A missing member is the more basic cause, so it is reported first.
+				AddUnplacedPointLoad(analysisLoadCase, loadInPoint, pointOnLine, elementsOnSegment == null ? UnplacedPointLoadReason.NoMember : UnplacedPointLoadReason.NoPointOnLine);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists an ILoadInPoint load that reached no member node.
+	/// </summary>
+	private void AddUnplacedPointLoad(SolverLoadCase analysisLoadCase, ILoadInPoint load, IPointOnLine pointOnLine, UnplacedPointLoadReason reason)
+	{
+		UnplacedPointLoad unplacedLoad = new UnplacedPointLoad();
+		unplacedLoad.LoadCase = analysisLoadCase;
+		unplacedLoad.Load = load;
+		unplacedLoad.Line = pointOnLine.PolyLine;
+		unplacedLoad.RelativePosition = pointOnLine.RelativePositionFromStart;
+		unplacedLoad.Direction = load.Direction;
+		unplacedLoad.Force = new Vector3D(load.Fx, load.Fy, load.Fz);
+		unplacedLoad.Moment = new Vector3D(load.Mx, load.My, load.Mz);
+		unplacedLoad.Reason = reason;
+		unplacedPointLoads.Add(unplacedLoad);
+	}
+
+	/// <summary>
+	/// Lists an IPointLoadOnLine load that reached no member node.
+	/// </summary>
+	private void AddUnplacedPointLoad(SolverLoadCase analysisLoadCase, IPointLoadOnLine load, UnplacedPointLoadReason reason)
+	{
+		UnplacedPointLoad unplacedLoad = new UnplacedPointLoad();
+		unplacedLoad.LoadCase = analysisLoadCase;
+		unplacedLoad.Load = load;
+		unplacedLoad.Line = load.GeometryPolyLine;
+		unplacedLoad.RelativePosition = load.RelativePosition;
+		unplacedLoad.Direction = load.Direction;
+		unplacedLoad.Force = new Vector3D(load.Fx, load.Fy, load.Fz);
+		unplacedLoad.Moment = new Vector3D(load.Mx, load.My, load.Mz);
+		unplacedLoad.Reason = reason;
+		unplacedPointLoads.Add(unplacedLoad);
 	}
 
 	/// <summary>
@@ -594,6 +699,7 @@
 			IMember1D elementsOnSegment = GetElementsOnSegment(pointLoad.GeometryPolyLine, members1D);
 			if (elementsOnSegment == null)
 			{
+				AddUnplacedPointLoad(analysisLoadCase, pointLoad, UnplacedPointLoadReason.NoMember);
 				continue;
 			}
 			// The imperfect-geometry point is used so the load lands on the node placed on the
@@ -601,12 +707,14 @@
 			IPoint3D pointOnPolyLine = GetPointOnPolyLine(pointLoad.GeometryPolyLine, pointLoad.RelativePosition, initialImperfections);
 			if (pointOnPolyLine == null)
 			{
+				AddUnplacedPointLoad(analysisLoadCase, pointLoad, UnplacedPointLoadReason.NoPointOnLine);
 				continue;
 			}
 			double labelPosition = 0.0;
 			AnalysisModel.Node analysisNode = GetAnalysisNode(pointOnPolyLine, elementsOnSegment, analysisModel, out labelPosition);
 			if (analysisNode == null)
 			{
+				AddUnplacedPointLoad(analysisLoadCase, pointLoad, UnplacedPointLoadReason.NoAnalysisNode);
 				continue;
 			}
 			GetGlobalImpuls(pointLoad, elementsOnSegment);
